Three read-only properties on the application object fail where a plain read should work. GetPromotionXpertStatus asks for write access to a per-user key it never writes to. Both it and GetRegistrationUserName throw when the stored value is a number instead of a string. InfologTxt returns nothing while another handle has the log open for writing, which is when its text matters most.

These properties should need read access only. A promotion value stored as the number 1 should count as enabled, and handles should be released even when a read fails. Results for ordinary string values must not change.

The three getters share one weakness: each demands more than a read requires. One wants a writable registry key, two want the registry value to be exactly a string, and one wants a log file that nobody is writing to. When the demand is not met, the caller gets an exception or an empty answer, although the data is there and readable.

GetPromotionXpertStatus opens its key under CurrentUser with writable: true, then only calls GetValue and Close. If the account may read that key but not write to it, OpenSubKey throws a SecurityException. It does not return null, so the fallback to the inverse of GetDisableAlternatesByDefault never runs. A locked-down profile is enough to turn a yes-or-no question into a failure. Opening with writable: false asks for exactly what the getter uses, and it matches how GetRegistrationUserName already opens its key.

The second demand is in the casts. Both registry getters fetch the value, compare it with null and then apply (string). The registry API returns a boxed int for a DWORD and a boxed long for a QWORD, so the cast throws InvalidCastException for either. A flag such as "Enable PromotionXpert" is just the sort of value an administrator or a deployment script might write as a DWORD. I have no evidence that this happens on a given machine, but nothing in the getter prevents it.

Take the promotion value stored as DWORD 1. The present getter sees a non-null object, casts it to string and throws. With the new lines the number becomes the text "1", the comparison with "1" succeeds and the property returns true. DWORD 0 throws today as well; it will become "0" and return false. The string values "1" and "0" give true and false both before and after.

I considered catching the exception in each getter and returning false or an empty string. That would hide the symptom and still give the wrong answer for a DWORD 1, because a feature someone has switched on would read as off. Converting the number keeps the intent of the stored value. It also keeps the rule strict: only a value that reads as "1" enables the feature, and "true" still does not.

The conversion goes into one small private helper, since both getters repeat the same fetch, null test and cast. A string comes back untouched, an int or long comes back as invariant decimal text, and everything else gives an empty string, including a missing value, binary data or a multi-string. I leave binary data out on purpose, because calling ToString on a byte array would only produce a type name, and no caller wants to show that as a user name.

The helper also fetches the value once, where the present code calls GetValue twice, first for the null test and then for the cast. Between those two calls the value could in principle be deleted, and the second call would then hand back null from a branch meant to exclude it. That is a narrow window and not my main reason, but a single fetch closes it at no cost.

The cast failure has a side effect on handles. In both getters Close comes after the cast, so when the cast throws, the key stays open until the finalizer gets to it. A using declaration on the key settles this for every way out of the getter. It also copes with a null key, so the existing missing-key checks stay as they are and still return what they return now.

InfologTxt is the third case. It opens infolog.txt with new StreamReader(path), which asks for read access and shares the file only with other readers. On Windows that open fails with a sharing violation if any handle already holds the file for writing. The broad catch then turns the failure into an empty string, so the caller cannot tell a log in use from a log that does not exist. Whether the writer keeps the file open between entries still has to be checked, but the getter should not depend on that.

Suppose infolog.txt holds the two lines "start" and "ready", and a writer that permits readers still has it open. The present lines return an empty string. The new lines return "start\nready\n". With no writer around, both return that same text, because I keep ReadLine and the single "\n" after every line. The encoding stays the same too, since a StreamReader over a stream has the same UTF-8 default and byte-order-mark detection as one built from a path.

To get there I open a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and wrap the reader around it. The Delete flag means that reading the log does not stop someone from renaming or removing it in the meantime. Copying the file to a temporary place first would be the other route, but it adds a second file to clean up and would probably meet the same sharing question. Opening it with the right share mode is simpler.

Some limits remain. A writer that opened the log with no sharing at all still blocks the read, and that case still ends in the catch with an empty string. If the writer is in the middle of a line, the last line may come back incomplete; for a diagnostic snapshot I find that acceptable. The reader also has a leak of its own today: if ReadLine throws, Close is skipped. The using declarations cover that before the catch returns.

Callers keep working without change. I know that one caller turns GetPromotionXpertStatus into 1 or 0 and another assigns GetRegistrationUserName straight to a string, so both property types must stay as they are. What can be noticed is limited: numeric registry values now give an answer where they used to throw, a read-only promotion key now works, and the log text appears while it is being written. The comments on the "1" comparison and on the failed log read need adjusting so that they describe the new cases.

A test should pin the promotion value as string "1", string "0", DWORD 1, DWORD 0 and absent, expecting true, false, true, false and false while the key exists. The user name should be checked as a string, as a number and as binary data, the last giving an empty string. For the log, I would hold infolog.txt open through a writer that shares reading, then check that the property returns the flushed lines and that the file can be deleted once the writer is closed. A missing file should still give an empty string.

@@ -11,6 +11,7 @@
 using global::System.Collections.Generic;
 using global::System.ComponentModel;
 using global::System.Data;
+using global::System.Globalization;
 using global::System.IO;
 using global::System.Runtime.InteropServices;
 using global::ATL;
@@ -70,16 +71,14 @@
 			string name = "SOFTWARE\\SolbeTia\\Solbetia DesignXpert\\Registration";
 			// The key is opened read-only, so a user without write access to HKLM can still
 			// read the name.
-			RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(name, writable: false);
+			using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(name, writable: false);
 			if (registryKey == null)
 			{
 				return text;
 			}
 			// A missing "User Name" value yields an empty string rather than null, matching the
 			// missing-key case above.
-			string result = ((registryKey.GetValue("User Name") == null) ? string.Empty : ((string)registryKey.GetValue("User Name")));
-			registryKey.Close();
-			return result;
+			return ReadRegistryText(registryKey, "User Name");
 		}
 	}
 
@@ -92,15 +91,15 @@
 			string name = "SOFTWARE\\Solbetia\\Solbetia DesignXpert\\Promotion Xpert";
 			// When this per-user key does not exist, the status is the inverse of the default
 			// disable-alternates setting.
-			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(name, writable: true);
+			// The key is only read here, so it is opened without asking for write access.
+			using RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(name, writable: false);
 			if (registryKey == null)
 			{
 				return !ApplicationUtils.GetDisableAlternatesByDefault();
 			}
-			string text = ((registryKey.GetValue("Enable PromotionXpert") == null) ? string.Empty : ((string)registryKey.GetValue("Enable PromotionXpert")));
-			registryKey.Close();
-			// Only the exact string "1" enables the feature; "0", "true", a missing value or any
-			// other text counts as disabled.
+			string text = ReadRegistryText(registryKey, "Enable PromotionXpert");
+			// Only the exact string "1" or the number 1 enables the feature; "0", "true", a missing
+			// value or anything else counts as disabled.
 			return text.Equals("1");
 		}
 	}
@@ -155,34 +154,32 @@
 	{
 		get
 		{
-			string line = null;
-			string contents = null;
-			string path = null;
-			StreamReader streamReader = null;
-			line = null;
-			contents = string.Empty;
+			string contents = string.Empty;
 			try
 			{
+				string path = AppPath + "\\infolog.txt";
+				// The log may still be open for writing, so the file is shared with writers and may
+				// be renamed or deleted during the read. Sharing it with readers only would make
+				// the open fail whenever a writer holds the file.
+				using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+				using StreamReader streamReader = new StreamReader(stream);
 				// Reads infolog.txt from the application folder line by line. ReadLine strips each
 				// line ending and every line, including the last, is given a single "\n", so CRLF
 				// files come back with LF endings.
-				path = AppPath + "\\infolog.txt";
-				streamReader = new StreamReader(path);
 				while (true)
 				{
-					line = streamReader.ReadLine();
-					if (!(line != null))
+					string line = streamReader.ReadLine();
+					if (line == null)
 					{
 						break;
 					}
 					contents += line + "\n";
 				}
-				streamReader.Close();
 			}
 			catch (Exception)
 			{
-				// Any failure, such as a missing file, yields an empty string and discards any
-				// text already read.
+				// Any failure, such as a missing file or a writer that shares the file with nobody,
+				// yields an empty string and discards any text already read.
 				return string.Empty;
 			}
 			return contents;
@@ -902,6 +899,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads one value of an open key as text. A string comes back unchanged and a DWORD or QWORD
+	/// as decimal text; a missing value or a value of any other kind yields an empty string.
+	/// </summary>
+	private static string ReadRegistryText(RegistryKey registryKey, string valueName)
+	{
+		object value = registryKey.GetValue(valueName);
+		if (value is string text)
+		{
+			return text;
+		}
+		// The registry API returns a DWORD as int and a QWORD as long.
+		if (value is int number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+		if (value is long longNumber)
+		{
+			return longNumber.ToString(CultureInfo.InvariantCulture);
+		}
+		return string.Empty;
+	}
+
 	private unsafe GProjectTree* GetFavoritesTree()
 	{
 		CMainFrame* mainFrame = (CMainFrame*)(void*)AfxGetMainWnd();
